The account holder can only ever be filled in, never emptied. Nothing lets the game forget the account, for example when a player wants to start over or switch accounts. Screens that show the name, icon or mail have no way to learn that the account has changed, so they keep showing stale data. Registration replies are also applied one field at a time: if a key is missing, the account is left half-updated, with a new UID next to the old name. The account should change as a whole, be clearable, and announce each change once.

Today the class loads UID, UName, UIconID and IDCode in its constructor while isInit is true, so nothing is written back. After that, every setter stores its value through LocalInfoLogic, and the UID setter also calls Singleton<CollectManager>.Instance.UserIdInit. RegistSuccess and RegistDeviceSuccess are the only public ways to change the account. Each one first sets isInit to false, which is redundant because the constructor has already done that. Each then assigns the fields one after another, straight out of the JsonData reply.

That straight assignment causes the half-updated state. In LitJson, indexing a JsonData object by a key it lacks throws, and calling ToString on a null member throws as well. Consider a device reply that carries u_id "1001" and key "abc" but no name. The UID setter stores "1001" and informs CollectManager. The IDCode setter stores "abc". Only then does the lookup of "name" throw. The account in memory and on disk now has UID "1001" with whatever name it had before, usually empty. IsDeviceRegisted reports true, IsRegisted reports false, and the next start loads this mixed state. The order of reads is the problem: every read after the first sits between two writes.

The second gap is that there is no way back. Every public path moves the fields toward a server-given value. Nothing empties them. A player who wants to leave an account, or a debug flow that resets the device, has no supported route. The setters are private, so the only option outside the class would be to clear LocalInfoLogic keys by hand. That would still leave the in-memory singleton holding the old values until restart.

The third gap is that nobody hears about changes. Mail refresh and rank lookups read UserAccount.Instance.UID at the moment they run. A panel that caches the name, icon or mail list has no signal to redo its work after a registration or a reset. Polling the properties is not practical.

I want one internal path that every account change goes through. It should take all four values, push them through the existing setters so saving and the CollectManager call work exactly as today, and work out beforehand which fields really differ. After the assignments it should raise a single notification carrying those fields as flags. RegistSuccess and RegistDeviceSuccess will first read every value they need from the JSON into locals, then hand them over together. A missing key then throws before any setter runs, and the account is left as it was. The exception itself propagates as before, so a caller that relied on the reply throwing still sees a throw.

For the device path, the icon value handed over is the current uIconID. The doc comment saying that UIconID keeps its earlier value therefore stays true. The one visible difference is that the setter stores that same icon string again. It is the value that was loaded or last saved, so the stored data is unchanged.

Clearing the account becomes a public Logout method that hands four empty strings, as string.Empty, to the same path. Each setter saves an empty value. The constructor already reads every key with string.Empty as the default, so a later start loads exactly what a never-registered device loads. IsRegisted and IsDeviceRegisted both become false. The UID setter also calls UserIdInit with the empty id. I keep that on purpose: the setter's rule is that every UID change after loading reaches CollectManager, and a reset is such a change. How CollectManager treats an empty id still has to be checked, but special-casing it here would break the rule every other change follows.

For the notification I use a public event of type Action taking a flags enum nested in the class. The enum has None and one bit per field: UID 1, UName 2, UIconID 4, IDCode 8. Listeners must use the event by name, so its name is part of the class's surface. A listener that only cares about the UID, such as one that reloads mail, can test one bit and ignore a new icon. I nest the enum so that it cannot clash with anything at the top level. Its member names match the property names they describe.

I compare before assigning, against the backing fields, and raise the event only when the combined flags are not None. Applying an identical registration reply twice therefore raises the event once, not twice. I copy the delegate into a local before invoking it, which is the usual pattern and avoids a race with an unsubscribe. The constructor keeps assigning through the setters directly, so loading never raises the event. Nobody could have subscribed yet anyway, because the instance does not exist until the constructor returns.

I considered collecting the changed fields inside each setter, which the setters' existing isInit checks seem to invite. That would spread the bookkeeping over four places, and a separate flush would be needed to send a single notification. Comparing in one place before assignment keeps the setters untouched and their saving behaviour identical. I also considered moving the CollectManager call out of the UID setter so it happens after the whole batch. That would change when CollectManager learns the id relative to the other saves, and nothing asks for that, so it stays where it is.

On threading, the singleton creation is lock-guarded, but the registration methods never were. Their replies probably arrive on Unity's main thread, like the rest of the server callbacks. I do not add locking around the batch. Raising the event while holding a lock would also risk handlers re-entering the account under that lock.

Some comments need mending. The header must describe reading everything before writing, Logout, and the single notification. The IsRegisted comment says it returns false until a registration sets a name, which stops being the whole story once Logout exists. The IsDeviceRegisted getter deserves the same remark.

Here are two examples under the new lines. First, a RegistSuccess reply with u_id "1001", u_name "Player1001", u_icon "3" and key "abc", applied on a fresh device. All four values are read, then assigned in the same order as before. The event fires once with UID, UName, UIconID and IDCode set, which is 15. Second, Logout on that account afterwards. Every field becomes empty and is saved empty, CollectManager receives the empty id, and the event fires with 15 again. If the icon had already been empty, the flags would be UID, UName and IDCode, which is 11. The device reply missing "name" from earlier now throws before anything is stored, so UID stays as it was.

Tests should pin down several behaviours: a reply missing a key leaves all four properties unchanged; a successful registration raises the event exactly once with the right flags; repeating the same reply raises nothing; Logout makes both IsRegisted and IsDeviceRegisted false and empties UName. The existing checks that UName equals "Player" plus the UID after a server registration, and that the UID reads back the same, are unaffected.

@@ -2,8 +2,11 @@
  * Lazily created, lock-guarded singleton holding the player's account fields, which are loaded
  * from and saved to LocalInfoLogic. The constructor reads the saved values while isInit is true,
  * so loading them writes nothing back. After that, every setter saves its field, and setting UID
- * also informs CollectManager. The two registration methods copy the server's JSON into the
- * fields. IsRegisted and IsDeviceRegisted check whether the name or the UID is non-empty.
+ * also informs CollectManager. The two registration methods read every value from the server's
+ * JSON before touching any field, so a reply with a missing key leaves the account as it was.
+ * Logout empties every field and its saved value. After a registration or a logout changes
+ * anything, AccountChanged is raised once with the fields that differ. IsRegisted and
+ * IsDeviceRegisted check whether the name or the UID is non-empty.
  */
 using System;
 using LitJson;
@@ -23,6 +26,25 @@
     /// </summary>
     private bool isInit = true;
 
+    /// <summary>
+    /// The account fields that an update can change, combined as flags.
+    /// </summary>
+    [Flags]
+    public enum AccountField
+    {
+        None = 0,
+        UID = 1,
+        UName = 2,
+        UIconID = 4,
+        IDCode = 8,
+    }
+
+    /// <summary>
+    /// Raised once after a registration or a logout has changed at least one field, with the
+    /// changed fields. Values loaded by the constructor do not raise it.
+    /// </summary>
+    public event Action<AccountField> AccountChanged;
+
     private UserAccount()
     {
         UID = LocalInfoLogic.m_pIns.GetString("UID", string.Empty);
@@ -110,11 +132,13 @@
 
     public void RegistSuccess(JsonData _json)
     {
-        isInit = false;
-        UID = _json["u_id"].ToString();
-        UName = _json["u_name"].ToString();
-        UIconID = _json["u_icon"].ToString();
-        IDCode = _json["key"].ToString();
+        // Every value is read before any field changes, so a missing key throws with the account
+        // untouched instead of leaving a new UID beside an old name.
+        string newUid = _json["u_id"].ToString();
+        string newName = _json["u_name"].ToString();
+        string newIcon = _json["u_icon"].ToString();
+        string newCode = _json["key"].ToString();
+        Apply(newUid, newName, newIcon, newCode);
     }
 
     /// <summary>
@@ -123,10 +147,47 @@
     /// </summary>
     public void RegistDeviceSuccess(JsonData _json)
     {
-        isInit = false;
-        UID = _json["u_id"].ToString();
-        IDCode = _json["key"].ToString();
-        UName = _json["name"].ToString();
+        // Read everything first, as in RegistSuccess, so a bad reply changes nothing.
+        string newUid = _json["u_id"].ToString();
+        string newCode = _json["key"].ToString();
+        string newName = _json["name"].ToString();
+        Apply(newUid, newName, uIconID, newCode);
+    }
+
+    /// <summary>
+    /// Forgets the account: every field becomes empty and is saved empty, so IsRegisted and
+    /// IsDeviceRegisted return false and a later start loads no account. CollectManager is told
+    /// the empty UID like any other UID change.
+    /// </summary>
+    public void Logout()
+    {
+        Apply(string.Empty, string.Empty, string.Empty, string.Empty);
+    }
+
+    /// <summary>
+    /// Assigns all four fields through their setters, so each is saved and the UID is passed on to
+    /// CollectManager as before, then raises AccountChanged once if anything differs.
+    /// </summary>
+    private void Apply(string _uid, string _uname, string _uiconID, string _idcode)
+    {
+        AccountField changed = AccountField.None;
+        if (uid != _uid)
+            changed |= AccountField.UID;
+        if (uname != _uname)
+            changed |= AccountField.UName;
+        if (uIconID != _uiconID)
+            changed |= AccountField.UIconID;
+        if (idcode != _idcode)
+            changed |= AccountField.IDCode;
+
+        UID = _uid;
+        UName = _uname;
+        UIconID = _uiconID;
+        IDCode = _idcode;
+
+        Action<AccountField> handler = AccountChanged;
+        if (changed != AccountField.None && handler != null)
+            handler(changed);
     }
 
     public bool IsRegisted
@@ -134,7 +195,7 @@
         get
         {
             // A missing saved name loads as an empty string, so this returns false until a
-            // registration sets a name.
+            // registration sets a name, and again after Logout.
             return !UName.Equals(string.Empty);
         }
     }
@@ -143,6 +204,7 @@
     {
         get
         {
+            // Like IsRegisted, this turns false again after Logout empties the UID.
             return !UID.Equals(string.Empty);
         }
     }
